A shape describes its media through three separate flags plus a presentation shape type, and nothing here turns those into one answer. Every caller that needs to know whether a shape is media, or which sort, has to combine the flags itself, compare the type with a bare 16, and decide alone what wins when two flags are set. Let a shape say directly whether it counts as media and as which single kind, with a fixed and documented order for overlapping flags. The uploaded JSON must stay exactly as it is, and the existing flags must keep working as before.

The class carries what it knows about media in four independent places: the bools IsMOOC, IsXTAudio and IsVideo, and the integer PPTShapeType. The comment above IsXTAudio already admits that nothing keeps more than one flag from being true at once, and the comment on PPTShapeType mentions that 16 means media. So the raw facts are present and the caveat is written down, but the conclusion a reader wants, namely what this shape counts as, is left for each caller to reach.

Callers do have to reach it. The curtain code chooses which shapes get a control with a four-part condition over the three flags and PPTShapeType == 16, and later tests only the three flags. The touch handling takes IsMOOC or IsXTAudio together, uses IsXTAudio to choose the audio player, and reaches IsVideo only in an else branch. These are the same question in slightly different wordings, and the 16 is a literal whose meaning lives only in a comment here.

I want the answer to come from the shape. A nested enum, ShapeMediaKind, holds the possible outcomes: None, PPTMedia, Video, MOOC and XTAudio. A read-only MediaKind property returns exactly one of them, and IsMedia is simply whether that kind differs from None. PPTMedia is separate from Video because a shape with type 16 and no flag is media according to the presentation, but nothing in the flags says what sort it is. Calling it a video would be a guess.

The order matters because the flags can overlap. I check IsXTAudio first, then IsMOOC, then IsVideo, and look at PPTShapeType only when no flag is set. That follows the touch handling, where IsXTAudio picks the audio player even if IsMOOC is also true, and where IsVideo is considered only after both others have failed. Any other order would give callers a kind that disagrees with what playback already does.

An alternative is to make the three flags exclusive, either by having each setter clear the others or by replacing them with one stored kind. I reject both. The flags are public, settable and part of the serialized shape, so a setter that clears its neighbours would change what gets uploaded for a shape that has two of them set, and it would make the result depend on assignment order. Computing the kind on read leaves the stored state alone and only interprets it.

Serialization is the trap in this change. Json.NET writes public properties that have only a getter, so an undecorated MediaKind or IsMedia would appear as a new field in every uploaded shape. Both therefore carry JsonIgnore, the attribute this file already relies on for values that stay local. The header comment lists what is never written, so it has to name the two new properties as well, otherwise it would no longer be complete.

Take a shape with IsMOOC and IsXTAudio both true and PPTShapeType 16. Today it offers two true flags and a number, and the reader decides which one counts. With the new members MediaKind is ShapeMediaKind.XTAudio and IsMedia is true. Now take a shape with all three flags false and PPTShapeType 16. Today a test over the flags alone says it is not media while a test that includes the type says it is. The new MediaKind gives PPTMedia, so IsMedia is true, and a caller interested only in flagged media can still tell it apart.

The remaining cases are simple. A freshly constructed shape has false flags and type 0, so it gives None and false. Because nothing is cached, setting IsVideo to true afterwards turns the next read into Video, which matters since every input has a public setter. A shape with IsVideo set and some type other than 16 is still Video, as the flags come before the type.

The literal 16 becomes the constant PPT_SHAPE_TYPE_MEDIA, placed beside INDEX_INFO_HIDDEN in the same naming style, and the PPTShapeType comment points at the constant so the number has one home. The comment about independent flags remains true, but it gains a sentence saying that MediaKind settles the overlap. Existing callers keep compiling with their own conditions and get the same results; moving them over to the new properties can happen separately.

Tests should pin the order by setting all three flags and then clearing them one at a time, expecting XTAudio, MOOC, Video, and finally PPTMedia or None depending on whether the type is 16. One more test should serialize a shape that has a flag set and check that neither MediaKind nor IsMedia appears in the output while IsMOOC, IsXTAudio, IsVideo and PPTShapeType still do. That second test is the more valuable one, since losing an attribute would compile cleanly and only show up in the uploaded data.

@@ -2,8 +2,9 @@
  * Describes one shape taken from a presentation slide as data for upload: size, position,
  * rotation, layer order, IDs, media flags and an optional hyperlink. Json.NET serializes the
  * public properties. URL, Html and FontSize are omitted while null, Hyperlink is omitted when
- * null, and SlideIndex and LocalPath are never written. Export is the extension point: the base
- * version writes nothing and returns false, and subclasses that can produce a picture override it.
+ * null, and SlideIndex, LocalPath, MediaKind and IsMedia are never written. Export is the
+ * extension point: the base version writes nothing and returns false, and subclasses that can
+ * produce a picture override it.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +20,22 @@
         /// </summary>
         public const int INDEX_INFO_HIDDEN = -1;
         /// <summary>
+        /// PPTShapeType 为此值时形状是媒体
+        /// </summary>
+        public const int PPT_SHAPE_TYPE_MEDIA = 16;
+        /// <summary>
+        /// The kinds of media a shape can count as. PPTMedia is a shape that the presentation
+        /// itself calls media while none of the media flags is set.
+        /// </summary>
+        public enum ShapeMediaKind
+        {
+            None,
+            PPTMedia,
+            Video,
+            MOOC,
+            XTAudio
+        }
+        /// <summary>
         /// 类型
         /// </summary>
         public String Type
@@ -141,14 +158,14 @@
 
         /// <summary>
         /// IsMOOC, IsXTAudio and IsVideo are independent bools, so nothing in this class keeps more
-        /// than one of them from being true at once.
+        /// than one of them from being true at once. MediaKind picks a single one in that case.
         /// </summary>
         public bool IsXTAudio { get; set; }
 
         public bool IsVideo { get; set; }
 
         /// <summary>
-        /// 演示文稿中的形状类型与ID (16 为媒体)
+        /// 演示文稿中的形状类型与ID (PPT_SHAPE_TYPE_MEDIA 为媒体)
         /// </summary>
         public int PPTShapeType { get; set; }
 
@@ -156,6 +173,41 @@
         /// Shape ID from the presentation, held separately from ID; both are serialized.
         /// </summary>
         public int PPTShapeId { get; set; }
+
+        /// <summary>
+        /// The single media kind this shape counts as, worked out from the flags on every read.
+        /// When several flags are set, XTAudio wins over MOOC and MOOC over Video. PPTShapeType
+        /// only decides when no flag is set. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public ShapeMediaKind MediaKind
+        {
+            get
+            {
+                if (IsXTAudio)
+                {
+                    return ShapeMediaKind.XTAudio;
+                }
+                if (IsMOOC)
+                {
+                    return ShapeMediaKind.MOOC;
+                }
+                if (IsVideo)
+                {
+                    return ShapeMediaKind.Video;
+                }
+                return PPTShapeType == PPT_SHAPE_TYPE_MEDIA ? ShapeMediaKind.PPTMedia : ShapeMediaKind.None;
+            }
+        }
+
+        /// <summary>
+        /// 是否为媒体, 不写入 JSON
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMedia
+        {
+            get { return MediaKind != ShapeMediaKind.None; }
+        }
 
         /// <summary>
         /// 离开了base，颗粒度太细，放在下级的类内，对应云端的字段放在下级类中作为属性
